A select fragment is tied for life to the key it is constructed with. A tree screen that wants to show the children of another node has to build and attach a fresh fragment for each level, although the existing one already knows how to read such a list. Let a screen move a running select fragment to another key and receive that list the usual way. The screen should also be able to tell which key is current, and a recreated fragment should come back to the key last chosen, not the first one. Existing screens must behave as before.

The key of a select fragment is decided once. The class comment says that the key given to the constructor is kept in the arguments, and OnCreate copies it from there into SelectViewModel.SelectedKey. Select then only hands over the callback and starts the read, so every read this fragment does goes to the same key. For a flat reference list that is fine. For a tree, which the comment itself gives as the example, it means one fragment per level. The tree dialog of this program indeed has a creation method that takes a parent index and gives back a select fragment.

What I want is a public method that moves the fragment to another key and reads, leaving Select as it is. I call it SelectByKey. The result still comes through OnReceived, so a callback needs no new member and the interface stays untouched. That matters because several activities and dialogs implement it, and a new interface member would break each of them for a feature most of them do not want.

The tempting short route is to write the new key into the arguments bundle, since that is where the current one lives. I decide against it. A fragment made with the parameterless constructor gets no bundle here, and handing a fragment new arguments once it is attached is something the platform restricts. The arguments also have a clear meaning today, namely what the fragment was created with. I would rather keep that and put the later choice in the saved state, which exists for exactly this kind of thing.

So there are two sources for the key, and one has to win. A private string holds the changed key and a flag says whether there is one. The flag is not redundant: null is a legitimate key, because a fragment without arguments already passes null to the view model through the null-conditional read. If I treated null as "nothing changed", a screen that goes back to the keyless list from a fragment built for some node would silently land on that node again. The same distinction has to survive saving, so OnSaveInstanceState writes an entry only when the key has been changed, and OnCreate looks for the presence of the entry and not for a non-null value.

A public SelectedKey property puts the rule in one place: the changed key if there is one, otherwise the one from the arguments. OnCreate uses it for the view model. A screen needs it too, since OnReceived carries only the data; after a recreation the activity can ask the fragment which level it is on, for its title for example, without saving the key a second time.

Take a fragment constructed with "01". Today OnCreate sets the view model's key to "01", Select reads "01", and after the fragment is recreated from its saved state it reads "01" again; nothing in this class can take it to "0101". With the new method, SelectByKey("0101") sets the view model's key to "0101" and reads. The saved state then holds "0101", and a recreated fragment starts with it although its arguments still say "01". If nobody calls the method, no entry is written, the flag stays false and OnCreate passes "01" just as it does now.

Timing needs care, because a screen may call the method before the fragment has started. The contract in the class comment is that the fragment announces readiness and the callback then asks it to Select. If SelectByKey read immediately before that point, the list would be read twice, and before creation the view model probably does not exist yet. So while _isReady is false the method only records the key and passes it on if there is a view model; the ordinary Select that follows readiness picks it up. In OnCreate a key chosen on the instance before creation takes precedence over a saved one, as it is the more recent wish.

Once the fragment is ready, a read for the previous key may still be running. Left alone, it could deliver the old level after the new one was asked for, and the callback has no means of telling the two apart. I therefore call Cancel on the view model before changing the key, the same call OnDestroy makes. There it is the last thing asked of the view model, whereas here a Select follows, so it still has to be checked that SelectViewModelCommon starts a new read cleanly after Cancel and drops the cancelled result. I expect that it probably does, but it is the one assumption I lean on.

Asking for the key that is already current is not special-cased. Select can be called repeatedly and asks for a read each time, so SelectByKey with the same key behaves as a refresh. Skipping it would leave a screen waiting for an OnReceived that never comes.

Tests should pin down the precedence first: arguments alone, a changed key over the arguments, and a changed null over a non-null argument, each also after a round trip through a saved bundle. Then the timing: a call before start causes no read of its own, and the following Select uses the new key; a call after start cancels, sets the key and reads, in that order. Lastly, a fragment whose key was never changed should save no extra entry. The class comment needs a few more words as well, because its promise that a recreated fragment reads the same list now depends on the latest key.

@@ -9,6 +9,8 @@
     /// tells its SelectCallBack that it is ready; the callback then asks it to Select, and the list
     /// read comes back through OnReceived. The key given to the constructor (the parent of a tree
     /// level, for instance) is kept in the arguments, so a recreated fragment reads the same list.
+    /// SelectByKey moves the fragment to the list of another key; that key is kept in the saved
+    /// state and from then on takes the place of the one in the arguments.
     /// </summary>
     public abstract class SelectFragmentCommon : RetainedFragment
     {
@@ -25,7 +27,11 @@
         #region Fields
 
         private const string SelectedKeyKey = "selectedKey";
+        private const string ChangedKeyKey = "changedKey";
         private bool _isReady;
+        // null is a valid key, so a separate flag tells whether the key has been changed
+        private bool _isKeyChanged;
+        private string _changedKey;
 
         #endregion
 
@@ -52,6 +58,12 @@
 
         protected SelectViewModelCommon SelectViewModel => (SelectViewModelCommon)_commonViewModel;
 
+        /// <summary>
+        /// The key of the current list: the one last given to SelectByKey, or else the one given to
+        /// the constructor. It is null for a fragment created without a key.
+        /// </summary>
+        public string SelectedKey => _isKeyChanged ? _changedKey : Arguments?.GetString(SelectedKeyKey);
+
         #endregion
 
         #region Lifecycle
@@ -59,7 +71,13 @@
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
-            SelectViewModel.SelectedKey = Arguments?.GetString(SelectedKeyKey);
+            // a key chosen before the creation is newer than the saved one
+            if (!_isKeyChanged && savedInstanceState != null && savedInstanceState.ContainsKey(ChangedKeyKey))
+            {
+                _changedKey = savedInstanceState.GetString(ChangedKeyKey);
+                _isKeyChanged = true;
+            }
+            SelectViewModel.SelectedKey = SelectedKey;
         }
 
         public override void OnStart()
@@ -70,6 +88,13 @@
                 _isReady = true;
                 SelectCallBack?.OnSelectReady();
             }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (_isKeyChanged)
+                outState.PutString(ChangedKeyKey, _changedKey);
         }
 
         public override void OnDestroy()
@@ -89,6 +114,29 @@
             SelectViewModel.Select();
         }
 
+        /// <summary>
+        /// Moves the fragment to the list of another key and reads it; a read still running for the
+        /// previous key is cancelled. Before the fragment is ready only the key is kept, and the
+        /// Select that follows OnSelectReady reads its list.
+        /// </summary>
+        public void SelectByKey(string selectedKey)
+        {
+            _changedKey = selectedKey;
+            _isKeyChanged = true;
+
+            if (!_isReady)
+            {
+                // without a view model yet, OnCreate passes the key on
+                if (SelectViewModel != null)
+                    SelectViewModel.SelectedKey = selectedKey;
+                return;
+            }
+
+            SelectViewModel.Cancel();
+            SelectViewModel.SelectedKey = selectedKey;
+            Select();
+        }
+
         #endregion
     }
 }
